The ask-for-gift window lists every friend in whatever order the friend list has. A player who keeps asking the same few friends has to scroll and hunt for them on every visit, because the window remembers nothing about earlier requests.

Friends asked lately should come first, the latest at the top, with everyone else after them in friend-list order. The window should remember up to ten friends on the device, so the order survives a restart, and forget anyone not asked for thirty days. No friend should be chosen in advance, and the request itself must stay the same.

The friend picker takes `SocialSystemMgr.Ins.FriendList` as it comes and makes one clone of the template row per entry. Nothing in that loop knows who was asked before, and the confirm handler ends by handing `vReq` to `Channel.Send`, so the choice is gone once the window closes. With a handful of friends that is harmless. With a long list, the one or two people a player usually turns to can sit anywhere in it, and each visit starts with the same search.

The need has three parts: note who was asked when a request goes out, keep that somewhere that outlives the window, and use it when the rows are built. The rows are the delicate part, because their names already carry meaning. Each clone is named with the friend's `usersn`, and `OnSelectFriend` climbs two parents from the toggle and runs `Int32.Parse` on that name to learn who was picked.

That matters because the clones are laid out by a `UIGrid`, and such a grid can be set to follow child order or to sort by name. I don't know from the code which setting the prefab uses, so it still has to be checked. If it sorts by name, cloning in a better order achieves nothing, since the `usersn` text would decide the position. I therefore want the name to carry the position too, so both settings give the same result.

So a row name becomes a five-digit position, an underscore and the `usersn`. `GetRowName` writes it and `GetRowUsersn` reads it back, and keeping the two side by side means the format lives in one spot. `OnSelectFriend` has to move to the new reader at the same time, because `Int32.Parse` on the whole new name would throw a `FormatException`. An alternative is a map from row object to friend, but then the window has to keep that map in step with the rows. The name already does this job without extra state.

Take a friend list holding 9004, 77 and 8123, in that order, where the player last asked 77 and then 8123. Today the clones are made as 9004, 77, 8123 and named "9004", "77" and "8123". With the new ordering they are made as 8123, 77, 9004 and named "00000_8123", "00001_77" and "00002_9004". Ticking the first row takes the text after the underscore, "8123", and sets `m_iChooseFriendID` to 8123, which is the same value that friend's row gives now.

With nothing remembered, the same list gives "00000_9004", "00001_77" and "00002_8123", which is plain friend-list order. If the grid does sort by name today, these three currently appear as 77, 8123, 9004, so players would see the rest of the list move into friend-list order as well. That is the order the request asks for, and it is at least the order the rest of the game probably uses.

For the ordering I build a new list and leave the one from `SocialSystemMgr` alone. Sorting that list in place would be shorter, but it belongs to the social system and other screens probably read it, so a gift window has no business rearranging it. `List.Sort` is also not stable, and it could shuffle the friends who were never asked. One pass that puts asked friends into their place by rank and collects the others separately keeps both groups in the right order.

In the example, 9004 has no rank and goes to the others. Then 77 has rank 1 and becomes the first asked friend. After that 8123 has rank 0, which is lower than 1, so it is inserted ahead of 77. The others are appended at the end. A remembered friend who has since been removed from the friend list never comes up in the pass, so no row appears for them.

For storage I use `PlayerPrefs`, which comes with Unity and needs no server support. The value is a single string of `usersn:ticks` entries joined by commas, latest first. I compare `usersn` as text throughout, because text is what the row names and the stored string hold anyway. The time is kept as UTC ticks, so a change of time zone does not age or revive an entry.

The time is there because "lately" should mean something. With only a cap of ten, a player who asks rarely would see someone from a year ago pinned to the top for good. Loading skips entries older than thirty days, and the next save writes the list without them. An entry that does not split into two fields, or whose time is not a number, is skipped too. That also covers the first run, when the stored string is empty and splitting it yields one empty entry.

The friend is remembered right after the send, not when the reply arrives. The player can change the selection or close the window before the reply comes, so waiting would mean carrying a second friend ID around just for this. The cost is that a request the server turns down still moves that friend up, which only affects the order of a list. Asking the same friend again moves the existing entry to the front, so pressing confirm twice leaves one entry, not two.

I considered ticking the latest friend automatically as well, and I am leaving that out. The handler refuses to send while `m_iChooseFriendID` is -1, and that refusal protects the player from asking someone by accident. A preset choice would let one careless tap send a request to whoever was asked last time. Having the friend at the top already removes the search, and one deliberate tap is a fair price.

The stored key is shared by all accounts on the device. Because only remembered IDs that are in the current friend list affect the rows, a second account sees nothing odd unless it shares a friend, and then that friend simply ranks higher. The two accounts do compete for the ten places. I also don't prune entries missing from the current friend list, since that would wipe the other account's entries every time. A key per account would be cleaner, but it needs the player's own ID, and I would rather not guess where that comes from.

A test should pin the order for the three-friend example, both with an empty store and with 8123 and 77 remembered, and check that the list held by `SocialSystemMgr` is unchanged afterwards. It should check that every row name reads back to its own `usersn`, that an eleventh friend pushes out the oldest, that asking again does not duplicate an entry, and that a 31-day-old entry and a malformed one are both ignored. By hand, I would confirm in the running window that the grid shows the rows in the new order, and that the order is still there after a restart.

@@ -2,9 +2,10 @@
  * Builds and sends a request asking a chosen friend to gift the items in the cart. OnOpen receives
  * a map from shop ID to a one-entry map, and the key of that entry is the buy count. UpdateCart
  * shows the diamond and gold totals that ShopDataManager holds, and FillFriends lists friends as
- * toggles. The confirm button sends ITEM_SHOP_TAKE with the friend's usersn, the shop IDs and
- * counts, and the typed message. The registered reply handler then clears the cart and totals and
- * closes the window.
+ * toggles, those asked lately first. The confirm button sends ITEM_SHOP_TAKE with the friend's
+ * usersn, the shop IDs and counts, and the typed message, and remembers the friend in PlayerPrefs
+ * for the order of the next visit. The registered reply handler then clears the cart and totals
+ * and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,34 @@
     /// </summary>
     int m_iChooseFriendID = -1;
 
+    /// <summary>
+    /// One friend who was sent a request, and when. usersn is kept as text, the form used in both
+    /// the row names and the stored string.
+    /// </summary>
+    class RecentAsk
+    {
+        public string usersn;
+        public long askedTicks;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the friends asked lately. The value holds "usersn:ticks" entries joined
+    /// by commas, the latest first, with the ticks in UTC.
+    /// </summary>
+    const string RecentAsksKey = "AskForGift_RecentAsks";
+    const char RecentAskSeparator = ',';
+    const char RecentAskFieldSeparator = ':';
+    const int MaxRecentAsks = 10;
+    const int RecentAskDays = 30;
+    /// <summary>
+    /// Stands between the position and the usersn in the name of a friend row.
+    /// </summary>
+    const char RowNameSeparator = '_';
+    /// <summary>
+    /// Friends asked lately, the latest first; read from PlayerPrefs each time the window opens.
+    /// </summary>
+    List<RecentAsk> _RecentAsks = new List<RecentAsk>();
+
     protected override void OnInit()
     {
         // Registers the reply handler on the same ID pair the request uses, so onAskForGiftRes
@@ -56,10 +85,41 @@
         // param[0] is expected to be the selection map; with any other type the as-cast leaves
         // null here.
         _SelectItems = param[0] as Dictionary<int, Dictionary<int, string>>;
+        // FillFriends orders the rows by this, so it has to be read before the UI is built.
+        LoadRecentAsks();
         InitUI();
         // The scrolling lamp on the top UI is hidden while this window is open.
         trottingHorseLamp = TopUI.Instance.transform.Find("TrottingHorseLamp").GetComponent<TrottingHorseLamp>();
         trottingHorseLamp.SetVisible(false);
+    }
+
+    /// <summary>
+    /// Reads the remembered friends. Entries that are malformed or older than RecentAskDays are
+    /// skipped, and they leave the stored string with the next save.
+    /// </summary>
+    void LoadRecentAsks()
+    {
+        _RecentAsks.Clear();
+        long oldestTicks = DateTime.UtcNow.AddDays(-RecentAskDays).Ticks;
+        string stored = PlayerPrefs.GetString(RecentAsksKey);
+        foreach (string entry in stored.Split(RecentAskSeparator))
+        {
+            // With nothing stored yet, Split gives one empty entry, which fails the length check.
+            string[] fields = entry.Split(RecentAskFieldSeparator);
+            long ticks;
+            if (fields.Length != 2 || !long.TryParse(fields[1], out ticks))
+            {
+                continue;
+            }
+            if (ticks < oldestTicks)
+            {
+                continue;
+            }
+            RecentAsk ask = new RecentAsk();
+            ask.usersn = fields[0];
+            ask.askedTicks = ticks;
+            _RecentAsks.Add(ask);
+        }
     }
 
     void InitUI()
@@ -140,19 +200,82 @@
         // The template row stays hidden; one clone per friend is made under its parent.
         firendItem.SetActive(false);
 
-        List<FriendInfo> fList = SocialSystemMgr.Ins.FriendList;
+        List<FriendInfo> fList = OrderFriends(SocialSystemMgr.Ins.FriendList);
         for (int i = 0; i < fList.Count; ++i)
         {
             GameObject go = PrefabManager.Instantiate(firendItem, firendItem.transform.parent);
             go.SetActive(true);
-            // The row name carries usersn so OnSelectFriend can read the friend ID back with
-            // Int32.Parse.
-            go.name = fList[i].usersn.ToString();
+            // The row name carries the position, for a grid that sorts by name, and usersn, so
+            // OnSelectFriend can read the friend ID back.
+            go.name = GetRowName(i, fList[i]);
             FillFriendInfo(go, fList[i]);
         }
 
         // Asks the grid to lay out the new clones.
         gd.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns a new list with the friends asked lately first, the latest at the top, and all
+    /// others after them in the order given. The list passed in belongs to SocialSystemMgr and is
+    /// left as it is.
+    /// </summary>
+    List<FriendInfo> OrderFriends(List<FriendInfo> friends)
+    {
+        List<FriendInfo> ordered = new List<FriendInfo>();
+        List<int> ranks = new List<int>();
+        List<FriendInfo> others = new List<FriendInfo>();
+        foreach (FriendInfo friend in friends)
+        {
+            int rank = GetAskRank(friend.usersn.ToString());
+            if (rank == -1)
+            {
+                others.Add(friend);
+                continue;
+            }
+            // ranks runs parallel to ordered and stays ascending.
+            int pos = 0;
+            while (pos < ranks.Count && ranks[pos] <= rank)
+            {
+                ++pos;
+            }
+            ranks.Insert(pos, rank);
+            ordered.Insert(pos, friend);
+        }
+        ordered.AddRange(others);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Position among the friends asked lately, 0 for the latest, or -1 if not among them.
+    /// </summary>
+    int GetAskRank(string usersn)
+    {
+        for (int i = 0; i < _RecentAsks.Count; ++i)
+        {
+            if (_RecentAsks[i].usersn == usersn)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// For example, usersn 8123 in the first row gives "00000_8123". The zeros keep the order
+    /// right when names are compared as text.
+    /// </summary>
+    string GetRowName(int index, FriendInfo friendInfo)
+    {
+        return index.ToString("D5") + RowNameSeparator + friendInfo.usersn.ToString();
+    }
+
+    /// <summary>
+    /// Reads back the usersn that GetRowName put after the separator.
+    /// </summary>
+    int GetRowUsersn(string rowName)
+    {
+        return Int32.Parse(rowName.Substring(rowName.IndexOf(RowNameSeparator) + 1));
     }
 
     void FillFriendInfo(GameObject friendGo, FriendInfo friendInfo)
@@ -191,9 +314,9 @@
         {
             return;
         }
-        // The toggle sits under background, so two parents up is the row whose name is the
+        // The toggle sits under background, so two parents up is the row whose name ends with the
         // friend's usersn.
-        m_iChooseFriendID = Int32.Parse(UIToggle.current.gameObject.transform.parent.parent.name);
+        m_iChooseFriendID = GetRowUsersn(UIToggle.current.gameObject.transform.parent.parent.name);
 
     }
 
@@ -220,12 +343,48 @@
         vReq.title = string.Empty;
         vReq.content = message;
         Singleton<Client>.Instance._tcpClient.Channel.Send(vReq);
+        // Remembered here and not on reply, as the choice may have changed by then.
+        RememberAsk(m_iChooseFriendID.ToString());
     }
 
     void OnClickInputMessage()
     {
         message = Helper.ValidateText(inputMessage.value, false);
         inputMessage.value = message;
+    }
+
+    /// <summary>
+    /// Puts the friend at the front of the remembered ones, without a second entry for a friend
+    /// already there, and drops the oldest beyond MaxRecentAsks.
+    /// </summary>
+    void RememberAsk(string usersn)
+    {
+        int rank = GetAskRank(usersn);
+        if (rank != -1)
+        {
+            _RecentAsks.RemoveAt(rank);
+        }
+        RecentAsk ask = new RecentAsk();
+        ask.usersn = usersn;
+        ask.askedTicks = DateTime.UtcNow.Ticks;
+        _RecentAsks.Insert(0, ask);
+        while (_RecentAsks.Count > MaxRecentAsks)
+        {
+            _RecentAsks.RemoveAt(_RecentAsks.Count - 1);
+        }
+        SaveRecentAsks();
+    }
+
+    void SaveRecentAsks()
+    {
+        string[] entries = new string[_RecentAsks.Count];
+        for (int i = 0; i < _RecentAsks.Count; ++i)
+        {
+            entries[i] = _RecentAsks[i].usersn + RecentAskFieldSeparator + _RecentAsks[i].askedTicks.ToString();
+        }
+        PlayerPrefs.SetString(RecentAsksKey, string.Join(RecentAskSeparator.ToString(), entries));
+        // Written out at once, so the order is kept even if the game is killed later.
+        PlayerPrefs.Save();
     }
 
     void onAskForGiftRes(MemoryStream ms)
